The sales documents' Find window knows only the number typed into it. Someone who moves back and forth between a few documents has to remember and retype each number in full every time, and a slip only brings up the "not found" message. The window should offer the numbers most recently opened from it, newest first and separately for each kind of document, for as long as the program runs. Picking one should fill in the number, and double-clicking should open it. A number that no longer leads to a document should drop off. The window may grow taller to make room.

The window today is one text box, `myTextDocNo`, with Find and Close under it. A search ends with `found`: if it is false, the user gets "Document {0} is not found.", and either way the result is returned and nothing about the number is kept. The only trace of a successful search is whatever text still sits in the box, and the next number overwrites it. For numbers that are long and look alike, that means retyping from memory or from paper, which is what this window ought to spare people.

What I want is a short list of numbers that really opened a document, placed between the box and the buttons. The natural place to feed it is the point in `Find` where `found` is known, because by then the number has been tried. The catch branch returns before that point, so an error while opening says nothing about the number and leaves the list as it was. I think that is right: a failed connection should neither add a number nor throw one away.

The numbers cannot live only in the instance. The command windows probably create a Find window each time one is asked for, so a list held by the form would usually be empty on arrival. I keep them in a static dictionary keyed by `GetType()`. The forms for invoices, credit notes, cash sales and the rest each derive from this class, so each gets its own list without changing a line, and the constructor signature stays as it is. Keying by `caption` is the other option the constructor suggests, but a caption is display text and two kinds could share one. The price is that windows created directly from the base class would share a single list.

I considered turning the text box into a combo box with the recent numbers in its drop-down. That saves height, but it hides the list behind an extra click, and with `AcceptButton` set, Enter in an open drop-down raises the question of whether it picks or searches. A separate `ListBox` keeps typing exactly as it is. Saving the numbers to disk would carry them across restarts, but that brings in storage and the question of whose list it is, which is more than this need calls for.

The list and the box have to agree, because `Find` works from `DocNo` alone. Selecting an entry therefore writes it into the box, by mouse or arrow keys, and Enter or the Find button then works as usual. If the user goes on to type something else, the selection is cleared; otherwise clicking the same entry again would raise no selection change and the box would keep the typed text. With that in place, a double-click only has to check that something is selected and call `Find`.

Take two searches that succeed, INV-0001 and then INV-0002. At present the box holds INV-0002 afterwards, and INV-0001 has to be typed again. With the list, the entries read INV-0002, INV-0001, and double-clicking the second reopens it, after which the order is INV-0001, INV-0002 with no duplicate, because the number is removed before it is inserted at the top. If INV-0001 is later deleted and tried again, the same message appears as now and the entry disappears, leaving INV-0002.

I cap the list at eight, which should fit the list's height at the usual font without scrolling; a ninth number pushes out the oldest. Comparison is exact, so inv-0001 and INV-0001 would be two entries. Whether document numbers ignore case is for the opening code to decide, and a spare entry does less harm than merging two numbers that are distinct. Two Find windows of one kind open together share the numbers, but each redraws only after its own search, which I accept.

The layout has to move with it. The buttons go from 56 to 162 and the form height from 140 to 246, the same 106 in both cases, so the margin under the buttons is unchanged. A derived form that places controls of its own by fixed coordinates would need a look; probably none does, but that is still to be checked. The class comment speaks only of typing a number, so it needs to mention the list as well.

A test can pass in a delegate that accepts certain numbers, set `DocNo` and call `Find`. It should pin down the newest-first order, that reopening a number moves it up rather than repeating it, that the ninth drops the oldest, that a missing number is removed, and that an exception leaves the list alone. It should also check that a second window of the same type starts with the list filled while another derived type starts without those numbers. Since the store is static, each test needs its own derived form type, or it will see entries left by others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -10,18 +11,31 @@
     /// FormXxxFind name) where the document's own search window is not part of the project: the
     /// user types a document number and the document opens, read-only, through the command's
     /// View (editing stays with the command window's Edit and its access-right checks).
+    /// The numbers opened last are listed, per kind of document, to be picked again while the
+    /// program runs.
     /// </summary>
     public class FormSalesDocumentFind : Form
     {
         private readonly Func<string, bool> myOpen;
         private readonly TextBox myTextDocNo = new TextBox();
 
+        private const int MaxRecent = 8;
+        // The numbers opened last, newest first, by the type of the Find window.
+        private static readonly Dictionary<Type, List<string>> ourRecent = new Dictionary<Type, List<string>>();
+        private readonly List<string> myRecent;
+        private readonly ListBox myListRecent = new ListBox();
+
         /// <param name="open">Opens the document of the number given; false when there is none.</param>
         public FormSalesDocumentFind(string caption, Func<string, bool> open)
         {
             myOpen = open;
             Text = caption;
-            Size = new Size(420, 140);
+            if (!ourRecent.TryGetValue(GetType(), out myRecent))
+            {
+                myRecent = new List<string>();
+                ourRecent.Add(GetType(), myRecent);
+            }
+            Size = new Size(420, 246);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -33,19 +47,43 @@
             label.AutoSize = true;
             myTextDocNo.Location = new Point(110, 14);
             myTextDocNo.Width = 280;
+            // The selection always stands for the number in the box.
+            myTextDocNo.TextChanged += delegate
+            {
+                if (DocNo != (string)myListRecent.SelectedItem)
+                    myListRecent.ClearSelected();
+            };
+
+            Label labelRecent = new Label();
+            labelRecent.Text = "Recent";
+            labelRecent.Location = new Point(12, 48);
+            labelRecent.AutoSize = true;
+            myListRecent.Location = new Point(110, 44);
+            myListRecent.Size = new Size(280, 108);
+            myListRecent.SelectedIndexChanged += delegate
+            {
+                if (myListRecent.SelectedItem != null)
+                    DocNo = (string)myListRecent.SelectedItem;
+            };
+            myListRecent.DoubleClick += delegate
+            {
+                if (myListRecent.SelectedItem != null)
+                    Find();
+            };
 
             Button btnFind = new Button();
             btnFind.Text = "Find";
-            btnFind.Location = new Point(234, 56);
+            btnFind.Location = new Point(234, 162);
             btnFind.Click += delegate { Find(); };
             Button btnClose = new Button();
             btnClose.Text = "Close";
-            btnClose.Location = new Point(315, 56);
+            btnClose.Location = new Point(315, 162);
             btnClose.Click += delegate { Close(); };
             AcceptButton = btnFind;
             CancelButton = btnClose;
 
-            Controls.AddRange(new Control[] { label, myTextDocNo, btnFind, btnClose });
+            Controls.AddRange(new Control[] { label, myTextDocNo, labelRecent, myListRecent, btnFind, btnClose });
+            ShowRecent();
         }
 
         /// <summary>The document number typed.</summary>
@@ -70,9 +108,28 @@
                 AppMessage.ShowErrorMessage(this, ex.Message);
                 return false;
             }
+            UpdateRecent(DocNo, found);
             if (!found)
                 AppMessage.ShowErrorMessage(this, string.Format("Document {0} is not found.", DocNo));
             return found;
         }
+
+        /// <summary>Puts a number that opened on top of the recent ones; drops one that is not found.</summary>
+        private void UpdateRecent(string docNo, bool found)
+        {
+            myRecent.Remove(docNo);
+            if (found)
+                myRecent.Insert(0, docNo);
+            if (myRecent.Count > MaxRecent)
+                myRecent.RemoveAt(MaxRecent);
+            ShowRecent();
+        }
+
+        private void ShowRecent()
+        {
+            myListRecent.Items.Clear();
+            foreach (string docNo in myRecent)
+                myListRecent.Items.Add(docNo);
+        }
     }
 }
